When a service call fails, the error result carries only the exception message. If the server answers with an HTTP error status, the explanation in its reply body is thrown away, and so is a reply that arrives normally but is not a JSON object. Support staff then see a generic message and cannot tell what the server said. Error results from the HIS, insurance, center, invoice-number and file-download calls should also carry the HTTP error status and the server's reply text, limited to a sensible length. Existing codes, messages and successful results must stay unchanged.

Every request method here turns a failure into an error JObject built around ex.Message. For a WebException raised by an HTTP error status, that message is the framework's generic sentence about the status. Whatever the server wrote in the body, which is usually where the real reason is, never reaches the caller.

The center code comes closest to using the body. Its inner catch assigns ex.Response to httpWebResponse and then returns a -99 result on the very next line, so the response is fetched and ignored. The invoice-number variant does the same. The response object is already in hand at that point; nothing reads it.

There is a second way to lose the answer. With a success status the body is read into responseText and handed to JObject.Parse, which throws for HTML, an array or empty text. In the center methods the outer catch then overwrites responseText with a fixed prefix plus ex.Message, and that value goes nowhere, because the method returns jObject. In invokeIrisService the catch serializes the error object over it. Either way the text that caused the parse failure is gone, and the caller gets only the parser's complaint about a character.

These calls carry things like settlement saving, reconciliation and clearing queries, so a failure matters to the person at the desk. Knowing that a gateway returned a maintenance page, or that the center rejected a field, is the difference between retrying and calling the right party.

I want the extra information in separate properties, not appended to the existing message. Callers may show or compare err_msg, RET_MSG or errorMessage, and the codes -1, -99 and -100 probably drive branches. So those values stay exactly as they are, and two optional properties join them: httpStatus, a number, and serverReply, a string. A caller that ignores them sees what it sees today.

One private helper, addServerReply, can serve all the paths. It takes the error object, the exception and any reply text already read. If the exception is a WebException with an HttpWebResponse, it records the status code and reads the body from that response. Otherwise it falls back on the text passed in. That fallback is what covers the unparsable reply, where the exception comes from the JSON parser and has no response attached. In that case httpStatus is absent, since the status was not the problem.

I considered parsing the error body and returning it as if it were a normal reply. That would change results for callers: a 500 that now yields a -99 object would yield whatever shape the server chose, possibly without infcode at all. Keeping the body as plain text also works for HTML and for truncated JSON, and it leaves the interpretation to a person.

Take a center call that gets status 500 with the body {"message":"field missing"}. Today the result is the -99 object with the generic message for a 500. With the change it is the same -99 object plus httpStatus 500 and serverReply holding that body text. Now take status 200 with the body <html>busy</html>. Today the result has infcode -1 and err_msg starting with "invokeCenterService(1):" followed by the parser's message. Afterwards both are the same and serverReply is <html>busy</html>, with no httpStatus.

When the connection fails or times out, the WebException normally has no response and no text has been read, so the helper adds nothing and the result is the same as now. An empty or whitespace body adds no serverReply either, though an HTTP error status is still recorded. That avoids a blank property that looks like an answer.

Reading the error body can itself fail, for instance if the connection drops halfway. This happens inside a catch block, so a new exception there would escape invokeIrisService, or turn a -99 into a -1 in the center methods. The body reader therefore swallows its own errors and returns an empty string, and it closes the response in a finally block. The status code is taken before the body is read, so it survives both a failed read and the close.

Error pages can be long, and these results are probably logged and, for center calls, probably saved again as part of a log record. I limit the text to 2000 characters and append "..." when something is cut, so a reader knows it is incomplete. That saved record would then hold the two extra properties inside the response it stores on failures; the receiving side probably treats that response as free-form, but it is worth confirming.

The outer catches need one more change besides the call. The assignment that overwrites responseText has to go, because it would replace the server's text just before the helper needs it. Nothing depends on it, as the method returns the JObject straight afterwards. In the inner catches the unused assignment of ex.Response can go too: the catch returns, so httpWebResponse is still definitely assigned on the path that continues.

DownloadCenterFile is slightly different. On a success status its body belongs in the file, so there is no reply text to pass and the helper gets an empty string. Only an HTTP error status adds anything, and it must be added before jsonString is taken from joResult, so that string matches what is returned. joResult is dynamic there, so I cast it to JObject to keep the call statically bound. The comments saying that the caller gets only ex.Message, or that no error body is read, become false and need rewording.

Tests against a local listener should pin a 500 with a body, a 500 without one, a 200 with HTML and a refused connection, checking in each case that the old code and message properties keep their values. For the limit, a reply of exactly 2000 characters should come back whole, and one of 2001 should come back as its first 2000 characters followed by "...". A valid JSON object with status 200 should come back with neither new property.

@@ -33,9 +33,73 @@
 		private string authorization;
 
 		/// <summary>
+		/// Longest server reply, in characters, that is copied into an error result. An HTML error
+		/// page can be far longer than anyone needs to find the cause.
+		/// </summary>
+		private const int maxReplyLength = 2000;
+
+		/// <summary>
+		/// Adds what the server sent to an error result and returns that same object. httpStatus
+		/// is set when ex carries an HTTP error response, and serverReply holds the reply text.
+		/// Without a response, replyText is used, which covers a reply that was read but could not
+		/// be parsed. If the server sent nothing, the result is left as it is.
+		/// </summary>
+		private static JObject addServerReply(JObject error, Exception ex, string replyText)
+		{
+			HttpWebResponse errorResponse = null;
+			WebException webException = ex as WebException;
+			if (webException != null)
+			{
+				// Response is null for failures such as a refused connection or a timeout.
+				errorResponse = webException.Response as HttpWebResponse;
+			}
+			if (errorResponse != null)
+			{
+				// The status is taken first because readErrorBody closes the response.
+				error["httpStatus"] = (int)errorResponse.StatusCode;
+				replyText = readErrorBody(errorResponse);
+			}
+			if (string.IsNullOrWhiteSpace(replyText))
+			{
+				return error;
+			}
+			if (replyText.Length > maxReplyLength)
+			{
+				replyText = replyText.Substring(0, maxReplyLength) + "...";
+			}
+			error["serverReply"] = replyText;
+			return error;
+		}
+
+		/// <summary>
+		/// Reads the body of an HTTP error response as UTF-8 and closes the response. It runs
+		/// inside catch blocks, so a failed read gives an empty string and the first error is the
+		/// one that gets reported.
+		/// </summary>
+		private static string readErrorBody(HttpWebResponse errorResponse)
+		{
+			try
+			{
+				StreamReader streamReader = new StreamReader(errorResponse.GetResponseStream(), Encoding.UTF8);
+				string body = streamReader.ReadToEnd();
+				streamReader.Close();
+				return body;
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+			finally
+			{
+				errorResponse.Close();
+			}
+		}
+
+		/// <summary>
 		/// Posts data as UTF-8 JSON with the current Authorization header. Any exception becomes a
 		/// setExceptionJson result with code -1 and serviceDesc, including network errors, HTTP
-		/// error statuses and a reply that is not a JSON object.
+		/// error statuses and a reply that is not a JSON object. The last two also get the
+		/// server's answer through addServerReply.
 		/// </summary>
 		public JObject invokeIrisService(string data, string serviceDesc)
 		{
@@ -57,21 +121,22 @@
 				Stream requestStream = httpWebRequest.GetRequestStream();
 				requestStream.Write(bytes, 0, bytes.Length);
 				requestStream.Close();
-				// GetResponse throws a WebException for HTTP error statuses, so the caller gets
-				// ex.Message rather than the error body.
+				// GetResponse throws a WebException for HTTP error statuses. The catch below takes
+				// the status and the error body from that exception.
 				HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 				StreamReader streamReader = new StreamReader(httpWebResponse.GetResponseStream(), Encoding.UTF8);
 				responseText = streamReader.ReadToEnd();
 				streamReader.Close();
 				httpWebResponse.Close();
-				// Parse throws if the body is an array, HTML or empty, and the catch below handles
-				// it.
+				// Parse throws if the body is an array, HTML or empty. responseText still holds the
+				// body then, so the catch below can report it.
 				jObject = JObject.Parse(responseText);
 				return jObject;
 			}
 			catch (Exception ex)
 			{
 				jObject = JsonHelper.setExceptionJson(-1, serviceDesc, ex.Message);
+				addServerReply(jObject, ex, responseText);
 				responseText = JsonConvert.SerializeObject(jObject);
 				return jObject;
 			}
@@ -151,16 +216,16 @@
 				requestStream.Write(bytes, 0, bytes.Length);
 				requestStream.Close();
 				HttpWebResponse httpWebResponse;
-				// An HTTP error status or connection failure ends the call with a -99 result, and
-				// no error body is read.
+				// An HTTP error status or connection failure ends the call with a -99 result. For
+				// an error status, the result also carries the status and the error body.
 				try
 				{
 					httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 				}
 				catch (WebException ex)
 				{
-					httpWebResponse = (ex.Response as HttpWebResponse);
-					return JsonHelper.setExceptionJson(-99, "centerServeiceInvok中获得响应流异常", ex.Message);
+					JObject joError = JsonHelper.setExceptionJson(-99, "centerServeiceInvok中获得响应流异常", ex.Message);
+					return addServerReply(joError, ex, responseText);
 				}
 				Stream responseStream = httpWebResponse.GetResponseStream();
 				StreamReader streamReader = new StreamReader(responseStream);
@@ -171,9 +236,10 @@
 			}
 			catch (Exception ex)
 			{
-				responseText = "调用中心服务异常" + ex.Message;
 				jObject.Add("infcode", -1);
 				jObject.Add("err_msg", "invokeCenterService(1):" + ex.Message);
+				// responseText is only filled here if the reply was read but is not a JSON object.
+				addServerReply(jObject, ex, responseText);
 				return jObject;
 			}
 		}
@@ -205,8 +271,8 @@
 				}
 				catch (WebException ex)
 				{
-					httpWebResponse = (ex.Response as HttpWebResponse);
-					return JsonHelper.setExceptionJson(-99, "invokeCenterService_InvNO中获得响应流异常", ex.Message);
+					JObject joError = JsonHelper.setExceptionJson(-99, "invokeCenterService_InvNO中获得响应流异常", ex.Message);
+					return addServerReply(joError, ex, responseText);
 				}
 				Stream responseStream = httpWebResponse.GetResponseStream();
 				StreamReader streamReader = new StreamReader(responseStream);
@@ -217,9 +283,10 @@
 			}
 			catch (Exception ex)
 			{
-				responseText = "调用中心服务异常" + ex.Message;
 				jObject.Add("RET_CODE", -1);
 				jObject.Add("RET_MSG", "invokeCenterService_InvNO:" + ex.Message);
+				// responseText is only filled here if the reply was read but is not a JSON object.
+				addServerReply(jObject, ex, responseText);
 				return jObject;
 			}
 		}
@@ -334,7 +401,8 @@
 		/// <summary>
 		/// Posts data to the center URL and writes the raw reply body to a file named by
 		/// input.fsDownloadIn.filename. It returns errorCode 0 with filePath on success, or -100
-		/// with the message on any exception.
+		/// with the message on any exception. If the server answered with an HTTP error status, the
+		/// -100 result also has httpStatus and, unless the body was empty, serverReply.
 		/// </summary>
 		public JObject DownloadCenterFile(string data)
 		{
@@ -422,6 +490,8 @@
 				dynamic joResult = new JObject();
 				joResult.errorCode = errorCode;
 				joResult.errorMessage = errorMessage;
+				// A success body goes to the file, so there is no reply text to pass on here.
+				addServerReply((JObject)joResult, ex, "");
 				jsonString = joResult.ToString();
 				return joResult;
 			}
